The limpet bomb's collision and explosion code is harder to read than it should be. The decision about which car counts as a target is buried in stacked conditions that look the same car up twice, and the attaching steps sit at the bottom of that stack. The explosion branch mixes damage with particle housekeeping. Please simplify it so that choosing a target, sticking to it and letting the effect outlive the bomb can each be read separately. Behaviour must stay exactly as it is, including public members, the order of effects and when the bomb ignores a hit.

The collision handler does two jobs in one knot. It first decides whether the thing it hit is a valid target, through three nested conditions: the collider is on the CAR layer, the collision's transform is a key in CarsDictionary, and the driver stored there is not the creator. Only then, indented five levels deep, does it do the actual attaching: remember the driver, reparent, disable the collider, start the count, destroy the rigidbody and play the sound. A reader has to carry all three conditions down to the statements that matter.

The repetition comes from the same shape. With no local to hold the driver, the handler indexes CarsDictionary with collision.transform once to compare against the creator and again to fill toAttachDriver. The two reads have to agree for the code to make sense, yet nothing except matching text says so. Reading the entry once into a local makes the driver that is tested and the driver that is attached the same one by construction.

The method already opens with an early return when the bomb is not activated, so I continue in that style: each disqualifying condition becomes its own return, and the last line hands the driver and the collider's transform to a small AttachTo method. Inverting the tests is mechanical. Not being on the layer, not being a key, and being the creator's driver each leave the method with nothing done, just as a false condition does today. The order also holds, so the dictionary is only indexed after ContainsKey has said yes.

I consider folding the selection into a helper that returns a driver or null, and decide against it. Today an entry whose value compares equal to null still passes the creator test whenever the creator is something else, and the bomb attaches. A null result meaning no target would quietly change that. TryGetValue is tempting too, but its out argument must match the dictionary's value type exactly. That is probably AutomaticDriver, though a plain indexer read into a local needs no such assumption, since the present code already assigns the entry to an AutomaticDriver field.

Two transforms are involved and they must not be merged. The lookup uses collision.transform, while the parent is the transform of the collider that was hit, which can be a child part of the car. AttachTo therefore receives the collider's transform as a separate argument. I shorten collision.collider.gameObject.transform to collision.collider.transform, which in Unity is the same object's transform, so the bomb still rides on the exact part it struck.

On the explosion side, the particle handling sits in a further nested block between DestroyChasis and Destroy(gameObject). It plays the system, unparents it so it survives the bomb, and adds a CFX_AutoDestructShuriken with OnlyDeactivate set to false so it cleans up after itself. That is a self-contained step, so it moves into a private ReleaseParticles method next to the sound helpers, and the branch reads as a short sequence: clear activated, play the explosion sound, destroy the chassis, release the particles, destroy the bomb. I leave the rest of Update as it is, because flattening it as well would touch the timer lines for little gain.

Take an activated bomb that hits a registered car driven by B while the creator is A. Under the present lines all three conditions are true, toAttachDriver becomes B, the bomb is parented to the struck collider and CountStart turns true. Under the new lines none of the returns fires, hitDriver is B, and AttachTo performs the same assignments in the same order. If the car hit belongs to A, the innermost condition is false today and nothing happens; afterwards hitDriver equals creator and the method returns, leaving CountStart and toAttachDriver untouched.

The particle step has one edge worth keeping. If System.isPlaying is already true when the bomb goes off, the present code skips the whole block, so the system is neither unparented nor given the auto-destruct component. ReleaseParticles returns at once in that case, and Destroy(gameObject) still follows in the caller. If it is false, the system plays, is detached and gets its component before the bomb is destroyed. That ordering is what the moved comment explains, so it travels with the code.

Nothing public changes: GadgetMgr fetches the component and sets activated to true, and that keeps working untouched. The header comment says OnCollisionEnter does the attaching and starts the count, which stops being accurate, so it needs rewording. A play mode test should pin down that a hit on the creator's car or an unregistered transform leaves CountStart false, that a hit on another registered car sets toAttachDriver and parents the bomb to the struck collider, and that an idle particle system has no parent after the explosion.

@@ -1,8 +1,8 @@
 /*
  * Sticky bomb. Once activated, it attaches to the first registered car it hits other than its
  * creator. MAX_TIME_TO_EXPLODE seconds later it destroys that car's chassis, plays its explosion
- * and removes itself. OnCollisionEnter does the attaching and starts the count, and Update runs
- * the timer.
+ * and removes itself. OnCollisionEnter picks the car, AttachTo fixes the bomb to it and starts the
+ * count, and Update runs the timer.
  */
 using UnityEngine;
 
@@ -27,11 +27,35 @@
         PlaySound(OnAttachedSound);
     }
 
+    private void ReleaseParticles()
+    {
+        if (System.isPlaying)
+            return;
+        System.Play();
+        // The particles are detached before this object is destroyed, so the effect
+        // can keep playing, and remove themselves once it is over.
+        System.transform.parent = null;
+        CFX_AutoDestructShuriken autoDestruct = System.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+        autoDestruct.OnlyDeactivate = false;
+    }
+
     protected override void Awake()
     {
         base.Awake();
         CountStart = false;
         activated = false;
+    }
+
+    private void AttachTo(AutomaticDriver driver, Transform hitPart)
+    {
+        toAttachDriver = driver;
+        // Parented to the hit collider so it rides along. With the rigidbody and
+        // collider gone, it no longer moves by physics or attaches again.
+        transform.parent = hitPart;
+        Collider.enabled = false;
+        CountStart = true;
+        Destroy(rigidBody);
+        PlayAttached();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -40,19 +64,14 @@
             return;
         // The car must be on the CAR layer and keyed by this transform in the perception's
         // CarsDictionary.
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("CAR"))
-            if (perception.CarsDictionary.ContainsKey(collision.transform))
-                if (perception.CarsDictionary[collision.transform] != creator)
-                {
-                    toAttachDriver = perception.CarsDictionary[collision.transform];
-                    // Parented to the hit collider so it rides along. With the rigidbody and
-                    // collider gone, it no longer moves by physics or attaches again.
-                    transform.parent = collision.collider.gameObject.transform;
-                    Collider.enabled = false;
-                    CountStart = true;
-                    Destroy(rigidBody);
-                    PlayAttached();
-                }
+        if (collision.collider.gameObject.layer != LayerMask.NameToLayer("CAR"))
+            return;
+        if (!perception.CarsDictionary.ContainsKey(collision.transform))
+            return;
+        AutomaticDriver hitDriver = perception.CarsDictionary[collision.transform];
+        if (hitDriver == creator)
+            return;
+        AttachTo(hitDriver, collision.collider.transform);
     }
 
     private void Update()
@@ -67,15 +86,7 @@
                 activated = false;
                 PlayExplossion();
 				toAttachDriver.damageMgr.DestroyChasis();
-                if (!System.isPlaying)
-                {
-                    System.Play();
-                    // The particles are detached before this object is destroyed, so the effect
-                    // can keep playing, and remove themselves once it is over.
-                    System.transform.parent = null;
-                    CFX_AutoDestructShuriken autoDestruct = System.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-                    autoDestruct.OnlyDeactivate = false;
-                }
+                ReleaseParticles();
                 Destroy(gameObject);
             }
         }
